DebugConsoleHelper can write plain and centred lines under its session name, but not right-aligned ones. DebugConsole.PushRight has no variant that takes a session name, unlike Push and PushCenter. Code that logs under a session has to drop its name to right-align a line. Right-aligned output should be possible with the session column, both directly and through the helper.

The static class has a session-name overload for plain messages and for centred messages. PushRight only takes a message and a fill character. It always calls _arrangeMessage with a null head, so the line gets only the time stamp. The helper mirrors this: WriteLine and WriteCenter both pick the named overload when functionName is set, but there is no right-aligned counterpart. A session such as "TST" or "STA" therefore cannot produce a right-aligned line that carries its own name. It has to fall back to the unnamed static call.

I want an overload PushRight(functionName, message, patChar) next to the existing one, and a WriteRight(str, patChar) on the helper. The helper method dispatches on functionName exactly as WriteCenter does. The main question is the width handed to _rightAligningMessage. The unnamed PushRight uses lineWidth - 10, one less than the 11-column "HH:mm:ss | " header. _rightAligningMessage produces a string of width - 3 columns. In _arrangeMessage a line breaks when the count plus 2 exceeds lineWidth minus the header, so the result fits exactly on one line. With a name the header is 11 + name + " | ", which is 14 + name length. Following the same rule gives 13 + functionName.Length, the same margin PushCenter already uses for its named overload. I keep that expression rather than invent a new one.

The width is computed from functionName.Length, which counts characters. That only matches the column count if the name is half-width. The helper's string constructor assigns the name without the setter's check, so a full-width name can reach this point. I therefore run the same IsHalfWidth check that Push(functionName, message) runs, and throw DebugConsoleFunctionNameException before anything is formatted or written. Running the check first also means a bad name never produces a half-written line. The fill character keeps its existing rule: _rightAligningMessage still throws DebugConsoleException for a full-width patChar, so PushRight with 'あ' behaves as before.

Take an example with LineWidth 79, session "TST", message "end" and '.'. Today the only option is PushRight("end", '.'). It aligns " end" within 69 columns, giving 62 dots plus " end", and prints it after "12:34:56 | " with no session. With the new overload the width is 79 - 16 = 63 and " end" is 4 columns. That gives 56 dots plus " end", 60 columns in all. The header "12:34:56 | TST | " is 17 characters, so enableWidth is 62. The break condition 60 + 2 > 62 is false, and the line stays whole at 77 characters. A helper without a name calls the existing PushRight unchanged.

Nothing existing changes: the unnamed PushRight, WriteLine and WriteCenter keep their behaviour. A test should check several things. A helper built with "TST" should produce, through WriteRight, a single line containing "| TST | " that ends with the message. A helper with no name should match PushRight. A full-width session name passed to the new overload should throw DebugConsoleFunctionNameException, and a full-width fill character should still throw DebugConsoleException.

@@ -153,6 +153,24 @@
                 DebugConsole.PushCenter(functionName, str);
             }
         }
+
+        /// <summary>
+        /// 文字列をデバッグコンソール上に右詰めで記録します。
+        /// </summary>
+        /// <param name="str">記録する文字列</param>
+        /// <param name="patChar">右詰めのパターンを形成する文字(この文字は半角でなければならない)</param>
+        public void WriteRight(string str, char patChar)
+        {
+            // Without a name the overload without a function session is used, as in WriteCenter.
+            if (functionName == null)
+            {
+                DebugConsole.PushRight(str, patChar);
+            }
+            else
+            {
+                DebugConsole.PushRight(functionName, str, patChar);
+            }
+        }
     }
 
     /// <summary>
@@ -719,6 +737,30 @@
                     patChar), 
                 true));
         }
+
+        /// <summary>
+        /// 機能セッションに対して右詰めのメッセージを放流します。
+        /// </summary>
+        /// <param name="functionName">機能セッション名(この文字列は半角でなければならない)</param>
+        /// <param name="message">デバック出力するメッセージ</param>
+        /// <param name="patChar">右詰めのパターンを形成する文字(この文字は半角でなければならない)</param>
+        public static void PushRight(string functionName, string message, char patChar)
+        {
+            // The width below counts characters of the name, so it must be half-width.
+            if (!functionName.IsHalfWidth())
+            {
+                throw new DebugConsoleFunctionNameException("機能セッション名は半角で指定してください。");
+            }
+
+            // 13 plus the name length, as in PushCenter, keeps the result on one line after the
+            // time stamp, the separators and the name are added.
+            _writeToAllStreams(_arrangeMessage(
+                functionName,
+                _rightAligningMessage(" " + message,
+                    lineWidth - (13 + functionName.Length),
+                    patChar),
+                true));
+        }
         #endregion
         #endregion
         #endregion
